Three tests empty the board by spelling out the same loop over every row and cell of the map. Emptying the board should be one named step of the test class, next to the other board helpers, so each test reads by intent and the three cannot drift apart.

The pair-dragging test and both battle tests start from an empty board. Each of them writes the same line: flatten `GameManager.MapArray` with `SelectMany(r => r)` and call `Clear()` on every cell. The class already names its other board setups. `FillBoard` fills the board, `Cell` picks out one cell, and `Allowed` reads the fitting styles. Emptying is the one setup left as inline plumbing. The explaining comments around these loops ("Clears every cell first…", "Clears the board and gives…") show that the intent is "empty the board", not the flattening.

I put a static `ClearBoard()` right after `FillBoard`, since the two are counterparts, and call it from the three tests. I keep the loop calling `Clear()` rather than setting `Num = 0`. The tests rely on `Clear()`, for example in `Cell(5, 2).Clear()`, and `Clear()` probably also resets whatever state goes with an occupied cell, so writing the number directly could differ. I considered a general "all cells" property that would also replace the `SelectMany` calls in the assertions. That would spread the change over many unrelated checks, so I leave those as they are.

Behaviour stays the same. Each call still visits every cell in row order and clears it. In the pair test this happens once per target cell, before `Piece.Appear(3, 1, 2)`, so each drop still lands on an empty board and exactly one 2 is found afterwards. In the battle tests the board is still emptied before the single 2 is offered. With the AI's 2, the pair at (3,3) and (3,4) still merges into one 3, and P1Hp still drops by 2 × 2. The comments next to the call sites stay true, so none need mending. No assertion is dropped or loosened. The helper is private to the test class, so nothing outside depends on it.

@@ -184,6 +184,12 @@
             }
         }
 
+        /// <summary>Empties every cell of the board, in row order.</summary>
+        static void ClearBoard()
+        {
+            foreach (var c in GameManager.MapArray.SelectMany(r => r)) c.Clear();
+        }
+
         [Fact]
         public void TenPairsDraggedOntoTheBoardAreEachPlaced()
         {
@@ -192,7 +198,7 @@
             foreach (var cell in new[] { Cell(1, 0), Cell(1, 1), Cell(2, 0), Cell(2, 1), Cell(2, 2), Cell(3, 0), Cell(3, 1), Cell(4, 0), Cell(4, 1), Cell(4, 2) })
             {
                 // Clears every cell first, so each pair lands on an empty board.
-                foreach (var c in GameManager.MapArray.SelectMany(r => r)) c.Clear();
+                ClearBoard();
                 Piece.Appear(3, 1, 2);
                 DragTo(cell);
                 // Tile 0 carries its 1 onto the target cell, and exactly one cell must hold the 2.
@@ -369,7 +375,7 @@
             ToTitleMatching();
             StandInEngine.Run(13f);
             while (!Shown("UICamera/Battle/HexCtrl")) StandInEngine.Step();
-            foreach (var c in GameManager.MapArray.SelectMany(r => r)) c.Clear();
+            ClearBoard();
             // Clears the board and gives the battle piece a single 2.
             BattleCtrl.Instance.rh.Appear(0, 2);
             DragTo(Cell(3, 3), 0, "UICamera/Battle/HexCtrl");
@@ -696,7 +702,7 @@
             while (!battle.bo_MyTurn) StandInEngine.Step();
             while (battle.bo_MyTurn) StandInEngine.Step();
             int hp = battle.P1Hp;
-            foreach (var c in GameManager.MapArray.SelectMany(r => r)) c.Clear();
+            ClearBoard();
             // A pair of 2s and a lone 1 elsewhere, with a single 2 for the AI.
             Cell(3, 3).Num = 2; Cell(3, 4).Num = 2; Cell(0, 0).Num = 1;
             BattlePlayer.Instance.Battlerh.Appear(0, 2);
